Several routing helpers misbehave when the route data is incomplete. An empty second route or an element without geometry causes an exception. An element with no positive average speed turns a duration into infinity, NaN or a negative number. The distance between two maneuvers is a plausible but wrong figure when one of them is missing or they are out of order. A failed native read escapes from the next-maneuver lookup.

Each case should give a predictable result: null, zero, or the element passed over. Whenever no common element is found, both indexes should be -1. Results for complete data must not change.

These helpers share one weakness: they work while the route data is complete, and each fails in its own way when it is not. Some throw from an index access, one divides by zero, and one returns a number that looks right and is not. The last kind worries me most, because nothing tells the caller that anything went wrong. I want every such case to end in a result a caller can recognise, without touching what complete data gives.

The search for a common route element is the clearest case. After the loop it checks that nothing diverged and that elementsRouteA has entries, then increments both indexes and reads elementsRouteB. The comment there admits that an empty B throws. With ids in A and an empty B, routeBidx goes from -1 to 0 and the read at 0 fails. Two routes cannot share an element when one has none, so the answer should be null, just as it already is for an empty A.

The out indexes need the same care. The mismatch branch sets both to -1 before it leaves the loop, but the path for an empty A returns null without resetting anything, so routeBidx probably still points at the last element of B. I move the two assignments down to just before the final return null. Every null result then carries -1 in both indexes, and the mismatch branch only has to set its flag and break. The non-empty suffix case described in the comment still increments and returns as before.

CalculateDistanceToManeuver adds the element's length and then reads geometry[geometry.Count - 1]. For an empty geometry that is index -1, which throws, and a null geometry fails one step earlier. The length sum itself probably survives, since CalculateLength appears written to give 0 for such input. So the element adds nothing to the distance and then brings the whole calculation down on the comparison that follows.

An element without a last point cannot be the one that ends at the maneuver, so going on to the next element is the honest outcome. I prefer that to stopping, because stopping would return a distance that is too short whenever the gap lies before the maneuver. If three elements measure 100, 0 and 50 meters, the middle one has no points and the third ends at the maneuver, the present code throws at the second. The new code gives 150.

FindMiddlePoint reads points[0] before it knows whether there are any points. A single point reads safely and, as the comment says, gives null; an empty list throws. Returning null up front for fewer than two points, or for no list at all, makes the comment's claim hold for every such input. I put the check before the length is calculated, since without a segment there is nothing to measure.

The same comment also promises null for a zero length, and that does not follow from the walk it describes. Half of zero is zero, so the first segment already reaches it and there is no remainder to move along. Two identical points therefore give a position at the start of that segment. That is a reasonable middle for a degenerate line, so I keep the behaviour and correct the sentence. Turning it into null would take away a result that callers may be using.

CalculateDuration for a single element divides by AverageSpeed without looking at it. An element of 120 meters with speed 0 gives infinity, and a zero length with speed 0 gives NaN. Either value survives any later addition, so one bad element would ruin a total. Converting such a number into a TimeSpan also throws, far from the place where the bad speed came in. A negative speed gives a negative duration, which makes no more sense.

I count such an element as 0 seconds. This understates the travel time a little, and I considered substituting an assumed speed instead. Nothing in this method suggests a sensible figure, though, and an invented one would be harder to explain than a missing contribution. The same 120 meters at speed 12 gives 10 before and after. The remark about units stays, because the division still yields seconds only if the speed is in meters per second.

CalculateLengthBetween documents 0 on failure but does not deliver it. If maneuver1 is not found, startIndex stays 0 and the sum starts after the first maneuver. If maneuver2 is not found, the sum runs to the end of the array. Take four maneuvers whose DistanceFromPrevious values are 0, 100, 250 and 400. A missing maneuver1 with the third as maneuver2 gives 350, and the second as maneuver1 with a missing maneuver2 gives 650. Both should be 0.

Starting from -1 makes the first failure detectable, and returning the sum from inside the second loop makes the other one detectable too. Reaching the end of that loop then means maneuver2 never came after maneuver1, so the answer is 0. That also covers two maneuvers passed in the wrong order, or the same one passed twice when its location does not recur later. From the second to the fourth maneuver the result is 650 both ways. I spell the rule out in the returns text, since "failure" alone leaves the order requirement open.

The next-maneuver lookup reads route.Maneuvers, its entries and their coordinates directly, and a COMException from any of those goes straight to the caller. The method already returns null when no match exists or the match is the last maneuver, so a caller has to cope with null anyway. I wrap the whole lookup and return null for that exception only. Catching everything would hide programming mistakes, such as a null route, that ought to stay loud.

I do not extend that catch to the sums. A lookup has a natural "nothing found" answer, whereas swallowing a failed read halfway through a total would produce exactly the sort of believable wrong number I am removing from CalculateLengthBetween. The alternative of throwing argument exceptions with clearer messages also fits badly: incomplete geometry or a missing speed is a property of the route, and the caller can do little about it. Signatures and return types all stay as they are.

Tests should pin each outcome beside its healthy neighbour. For the common element: an empty A, an empty B, and a full suffix match with its indexes. For geometry: empty and single-point elements in FindMiddlePoint, and an empty element ahead of the maneuver in CalculateDistanceToManeuver. For duration: speeds of 0, below 0 and above 0. For the distance between maneuvers: each one missing, reversed order, the same one twice, and the 650 case. For the lookup, a route whose Maneuvers throws COMException should give null, and the last maneuver should still do so.

@@ -114,8 +114,6 @@
                     }
 
                     divergenceFound = true;
-                    routeAidx = -1;
-                    routeBidx = -1;
 
                     break; // break out of while loop.
                 }
@@ -127,14 +125,17 @@
             // No mismatch means one list is a suffix of the other; the loop left one index at -1,
             // so the increments point both at the first element of the shared tail. E.g. A has 3
             // ids, B has 5 and all 3 match: A ends at -1 and B at 1 after the loop, so A's index 0
-            // and B's element 2 are returned. An empty A gives null; an empty B throws here.
-            if (!divergenceFound && elementsRouteA.Length > 0)
+            // and B's element 2 are returned. An empty A or B has nothing to share and gives null.
+            if (!divergenceFound && elementsRouteA.Length > 0 && elementsRouteB.Count > 0)
             {
                 ++routeAidx;
                 ++routeBidx;
                 return elementsRouteB[routeBidx];
             }
 
+            // No common element: neither index may look usable to the caller.
+            routeAidx = -1;
+            routeBidx = -1;
             return null;
         }
 
@@ -214,6 +215,14 @@
                 currentElementLength = RoutingGeoHelper.CalculateLength(currentRouteElement);
                 distance += currentElementLength;
                 var geometry = currentRouteElement.Geometry;
+
+                // An element without points has no end to compare with the manoeuvre location, so
+                // the search goes on with the next element.
+                if ((geometry == null) || (geometry.Count == 0))
+                {
+                    continue;
+                }
+
                 if (GeoHelper.SimpleGeoCoordinatesEqual(
                     geometry[geometry.Count - 1], maneuver.Location))
                 {
@@ -250,10 +259,16 @@
         /// NOTE: No positional changes are done, returns mutable IGeoCoordinate
         /// </summary>
         /// <param name="routeElement">Target for roadelement Geometry splice.</param>
-        /// <returns>middle point of geometry.</returns>
+        /// <returns>middle point of geometry, or null if it has fewer than two points.</returns>
         public static IGeoCoordinates FindMiddlePoint(IRouteElement routeElement)
         {
             var points = routeElement.Geometry;
+
+            // Without at least one segment there is no middle to find.
+            if ((points == null) || (points.Count < 2))
+            {
+                return null;
+            }
 
             var fullLength = RoutingGeoHelper.CalculateLength(points);
             double accDistance = 0;
@@ -261,7 +276,7 @@
 
             // Walks segments until the cumulative length reaches half the total, then moves along
             // that segment by the remainder. E.g. segments 30 m and 70 m: half is 50, so 20 m into
-            // the second. Null is returned for fewer than two points or zero length.
+            // the second. With zero length the first segment matches and the remainder is 0.
             IGeoCoordinates p1, p2 = null;
 
             p1 = points[0];
@@ -289,13 +304,21 @@
         /// Returns duration of travel for elementry route element.
         /// </summary>
         /// <param name="element">The roadElement/name to be calculated.</param>
-        /// <returns>Duration of road element travel</returns>
+        /// <returns>Duration of road element travel, 0 if its average speed is not positive</returns>
         public static double CalculateDuration(IRouteElement element)
         {
             var length = RoutingGeoHelper.CalculateLength(element.Geometry);
-            // Length in meters over average speed gives seconds only if speed is in m/s; zero
-            // speed yields infinity.
-            return length / element.RoadElement.AverageSpeed;
+            var speed = element.RoadElement.AverageSpeed;
+
+            // Dividing by a zero speed gives infinity, or NaN for a zero length, and either one
+            // would spoil the total of a whole route. Such an element adds no time instead.
+            if (speed <= 0)
+            {
+                return 0;
+            }
+
+            // Length in meters over average speed gives seconds only if speed is in m/s.
+            return length / speed;
         }
 
         /// <summary>
@@ -344,13 +367,12 @@
         /// <param name="maneuver1">1st maneuver</param>
         /// <param name="maneuver2">2st maneuver</param>
         /// <param name="maneuvers">List of maneuvers from route.</param>
-        /// <returns>0 on failure, else distance between</returns>
+        /// <returns>0 if maneuver1, or maneuver2 after it, is not found, else distance between</returns>
         public static int CalculateLengthBetween(SimpleManeuverInfo maneuver1, SimpleManeuverInfo maneuver2,
             SimpleManeuverInfo[] maneuvers)
         {
-            // If maneuver1 is not found the start stays 0, so summing begins after the first
-            // manoeuvre.
-            var startIndex = 0;
+            // Stays -1 if maneuver1 is not found.
+            var startIndex = -1;
             var duration = 0;
 
             for (var i = 0; i < maneuvers.Length; i++)
@@ -362,18 +384,24 @@
                 }
             }
 
+            if (startIndex < 0)
+            {
+                return 0;
+            }
+
             // Sums DistanceFromPrevious of each manoeuvre after the start up to and including
-            // maneuver2; a missing maneuver2 sums to the end.
+            // maneuver2.
             for (var i = startIndex + 1; i < maneuvers.Length; i++)
             {
                 duration += maneuvers[i].DistanceFromPrevious;
                 if (GeoHelper.SimpleGeoCoordinatesEqual(maneuvers[i].Location, maneuver2.Location))
                 {
-                    break;
-                }
-            }
-
-            return duration;
+                    return duration;
+                }
+            }
+
+            // maneuver2 does not follow maneuver1, so the sum to the route's end means nothing.
+            return 0;
         }
 
         /// <summary>
@@ -381,25 +409,33 @@
         /// </summary>
         /// <param name="route">DriveApplicationContext.CurrentSession.Route</param>
         /// <param name="maneuver">The maneuver currently in navigation</param>
+        /// <returns>Next maneuver, or null if there is none or the native data cannot be read.</returns>
         public static IManeuver GetNextManeuver(IRoute route, IManeuver maneuver)
         {
-            IManeuver nextManeuver = null;
-            var maneuvers = route.Maneuvers;
-            for (var i = 0; i < maneuvers.Count; i++)
-            {
-                if (GeoHelper.SimpleGeoCoordinatesEqual(maneuvers[i].GeoCoordinates, maneuver.GeoCoordinates))
-                {
-                    // The last manoeuvre has no successor, so null is returned.
-                    if (i > maneuvers.Count - 2)
+            try
+            {
+                IManeuver nextManeuver = null;
+                var maneuvers = route.Maneuvers;
+                for (var i = 0; i < maneuvers.Count; i++)
+                {
+                    if (GeoHelper.SimpleGeoCoordinatesEqual(maneuvers[i].GeoCoordinates, maneuver.GeoCoordinates))
                     {
+                        // The last manoeuvre has no successor, so null is returned.
+                        if (i > maneuvers.Count - 2)
+                        {
+                            break;
+                        }
+                        nextManeuver = maneuvers[i + 1];
                         break;
                     }
-                    nextManeuver = maneuvers[i + 1];
-                    break;
-                }
-            }
-
-            return nextManeuver;
+                }
+
+                return nextManeuver;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }        
     }
 }
